Thumbnails made with mode cut always keep the middle of the picture. For a tall portrait this trims the top as much as the bottom, so a head near the upper edge can be lost, and callers have no way to prevent it.

Let the configuration key take an optional fourth part, top, bottom, left or right, as in "93|124|cut|top", naming the side the cut must keep. Letter case should not matter. A side that does not apply to the direction being trimmed, an unrecognised word or a missing fourth part should give today's centred result. Other modes stay unaffected.

The need comes from the cut branch of the final CreateSmallPicture overload. It compares the source ratio with the target ratio and trims in one direction only. When the source is proportionally wider, the full height stays and xPoint becomes half of the leftover width. Otherwise the full width stays and yPoint becomes half of the leftover height. Both offsets are hard-wired to the middle, and nothing passed into the method can move them.

For a logo the middle is usually right. For a portrait it often is not, because the subject sits high in the frame and the spare area is mostly below. The person file code already asks for "93|124|cut" and "250|333|cut", which are portrait shapes, so it is the likely first user of a different choice. I leave those calls alone: switching them changes what people get, and that is a separate decision.

Take a source of 600x900 with the key "93|124|cut". The source ratio is about 0.667 and the target ratio is 0.75, so the second branch runs. _PicHeight is 600 * 124 / 93, which is 800, and yPoint is (900 - 800) / 2, which is 50. Fifty rows go from the top and fifty from the bottom. With "93|124|cut|top" the region is still 800 high but yPoint is 0, so all hundred rows come off the bottom. With bottom, yPoint is 100.

The sideways case mirrors this. A 1000x800 source with the same size is wider than the target, so _PicWidth is 800 * 93 / 124, which is 600, and xPoint is 200 today. Under the new lines left gives 0, right gives 400, and no fourth part still gives 200. If the key says top here, the answer is also 200, because there is nothing to trim vertically and top says nothing about the horizontal axis. That matters to a caller who always asks for top: a landscape upload then behaves exactly as it does now.

I put the choice in the key rather than in a new argument on the public methods. There are already several CreSmaPic overloads, and the header comment describes the key as the place where width, height and mode travel together. The kept side belongs with the mode, since it only means something for cut. A fourth part therefore reaches every public entry point without another set of overloads, and existing three-part keys remain valid as they stand.

I also considered new mode names, something like a cut variant per side. That needs four more entries in the list of accepted modes and four more cases in the sizing switch, all repeating the same ratio comparison and differing only in one offset. Keeping cut as one mode with a modifier leaves the size calculation in a single place, and only the starting point varies.

Parsing sits just before the final call, next to the fallback that turns an unknown mode into hw. The new switch follows the same shape: known names pass through and everything else becomes center. I check the length of _str before reading index 3, so a three-part key never touches the missing element. Throwing on an unknown word is the alternative, but the neighbouring code prefers a fallback to an exception, and a key that carries some stray fourth part probably works today, so it should not start failing.

The word is trimmed and lowered before the comparison, so " Top" and "TOP" both work. I use ToLowerInvariant instead of a culture-dependent conversion because right contains an i, and under a Turkish culture the capital form lowers to a different letter. The word would then quietly fall back to the centre, which is hard to diagnose from the resulting picture.

For the arithmetic I want one small helper, GetCutPoint, instead of two copies of a three-way choice. It receives the full length, the kept length, the requested side and the two names valid on that axis. A match on the first gives 0, a match on the second gives the whole leftover, and anything else gives half the leftover. The last case is the present expression, so odd leftovers truncate as before: 600x900 with "250|333|cut" keeps 799 rows, leaves 101, and still starts at 50. Neither side can produce a negative start, because the ratio test ensures that the kept length does not exceed the source length.

The final overload needs the side as a parameter, and I add it at the end of the list. It is private, so no caller outside the class is affected, but the three private overloads that forward to it must supply a value. They pass "center", which keeps their present meaning. An optional parameter would avoid touching them, yet spelling the value out matches how they already fill in the other arguments they lack.

Some comments become untrue and have to follow. The header gives the key as three parts only, and the two remarks inside the cut branch state that the strip or region is centred, with example offsets. They should now say that centring is the default and mention where the named sides start. The last overload also gets a line describing its new parameter, in the same Chinese style as the rest of its documentation.

A test should use a source with distinct bands of colour and look at the output near its edges, allowing for JPEG loss. A 600x900 image with a coloured strip in its first 50 rows should lose that strip with "93|124|cut" and with bottom, and keep it with top. The same check turned sideways covers left and right. It should also pin down that an unknown word, and top on a wide source, match the three-part key, and that a fourth part has no effect with MaxW.

@@ -1,7 +1,9 @@
 /*
  * Makes a JPEG thumbnail from an image file and can stamp a watermark image in one corner. The
- * public CreSmaPic overloads parse a ConfigKey of the form width|height|mode, fall back to mode hw
- * when the mode is unknown, and call the last CreateSmallPicture overload. That overload sizes the
+ * public CreSmaPic overloads parse a ConfigKey of the form width|height|mode, with an optional
+ * fourth part naming the side that mode cut keeps (top, bottom, left or right; otherwise the
+ * centre), fall back to mode hw when the mode is unknown, and call the last CreateSmallPicture
+ * overload. That overload sizes the
  * output by mode, draws the chosen source region onto a white canvas with bicubic scaling, adds
  * the watermark and saves at the requested JPEG quality. The original image size comes back
  * through the ref PicWidth and PicHeight parameters, and any existing file at the thumbnail path
@@ -134,8 +136,30 @@
                     _mode = "hw";
                     break;
             }
+            // An optional fourth part names the side that mode cut keeps: "93|124|cut|top" trims a
+            // tall image only at the bottom. Without it, or with any other word, the cut stays
+            // centred.
+            string _anchor = "center";
+            if (_str.Length > 3)
+            {
+                _anchor = _str[3].Trim().ToLowerInvariant();
+                switch (_anchor)
+                {
+                    case "top":
+                        break;
+                    case "bottom":
+                        break;
+                    case "left":
+                        break;
+                    case "right":
+                        break;
+                    default:
+                        _anchor = "center";
+                        break;
+                }
+            }
             bool _result = CreateSmallPicture(originalImagePath, thumbnailPath, _width, _height, _mode, ref PicWidth, ref PicHeight,
-               WatermarkPath, position, level);
+               WatermarkPath, position, level, _anchor);
             System.GC.Collect();
             return _result;
         }
@@ -157,7 +181,7 @@
             // forward to the final overload.
             int _PicWidth = 0;
             int _PicHeight = 0;
-            return CreateSmallPicture(originalImagePath, thumbnailPath, width, height, mode, ref _PicWidth, ref _PicHeight, "", -1, level);
+            return CreateSmallPicture(originalImagePath, thumbnailPath, width, height, mode, ref _PicWidth, ref _PicHeight, "", -1, level, "center");
         }
 
         /// <summary>
@@ -178,7 +202,7 @@
             int _PicWidth = 0;
             int _PicHeight = 0;
 
-            return CreateSmallPicture(originalImagePath, thumbnailPath, width, height, mode, ref _PicWidth, ref _PicHeight, WatermarkPath, position, level);
+            return CreateSmallPicture(originalImagePath, thumbnailPath, width, height, mode, ref _PicWidth, ref _PicHeight, WatermarkPath, position, level, "center");
         }
 
         /// <summary>
@@ -196,7 +220,31 @@
         private static bool CreateSmallPicture(string originalImagePath, string thumbnailPath, int width, int height, string mode,
                                  ref int PicWidth, ref int PicHeight, int level)
         {
-            return CreateSmallPicture(originalImagePath, thumbnailPath, width, height, mode, ref PicWidth, ref PicHeight, "", -1, level);
+            return CreateSmallPicture(originalImagePath, thumbnailPath, width, height, mode, ref PicWidth, ref PicHeight, "", -1, level, "center");
+        }
+
+        /// <summary>
+        /// 计算裁剪起点
+        /// </summary>
+        /// <param name="originalLength">原图边长</param>
+        /// <param name="cutLength">裁剪边长</param>
+        /// <param name="anchor">裁剪时保留的一侧</param>
+        /// <param name="startAnchor">起始侧名称[left或top]</param>
+        /// <param name="endAnchor">末尾侧名称[right或bottom]</param>
+        /// <returns>裁剪起点坐标</returns>
+        private static int GetCutPoint(int originalLength, int cutLength, string anchor, string startAnchor, string endAnchor)
+        {
+            // A name that belongs to the other axis matches neither side here, so it falls through
+            // to the centred start.
+            if (anchor == startAnchor)
+            {
+                return 0;
+            }
+            if (anchor == endAnchor)
+            {
+                return originalLength - cutLength;
+            }
+            return (originalLength - cutLength) / 2;
         }
 
         /// <summary>
@@ -212,9 +260,10 @@
         /// <param name="WatermarkPath">水印路径</param>
         /// <param name="position">水印位置</param>
         /// <param name="level">缩略图清晰度(1-100)</param>
+        /// <param name="anchor">裁剪时保留的一侧[top:上;bottom:下;left:左;right:右;center:居中]</param>
         /// <returns></returns>
         private static bool CreateSmallPicture(string originalImagePath, string thumbnailPath, int width, int height, string mode,
-                                 ref int PicWidth, ref int PicHeight, string WatermarkPath, int position, int level)
+                                 ref int PicWidth, ref int PicHeight, string WatermarkPath, int position, int level, string anchor)
         {
             // Because pad is 0, the destination rectangle starts at the origin and the watermark
             // corners sit flush with the canvas edges.
@@ -300,21 +349,23 @@
                     if ((double)originalImage.Width / (double)originalImage.Height > (double)templateWidth / (double)templateHeight)
                     {
                         // When the source is wider than the target ratio, the full height is kept
-                        // and a centred strip is taken: 800x600 to 200x200 uses a region 600 wide
-                        // starting at x = 100.
+                        // and a strip is taken, centred unless anchor is left or right: 800x600 to
+                        // 200x200 uses a region 600 wide starting at x = 100, or at 0 for left and
+                        // 200 for right.
                         _PicHeight = originalImage.Height;
                         _PicWidth = originalImage.Height * templateWidth / templateHeight;
                         yPoint = 0;
-                        xPoint = (originalImage.Width - _PicWidth) / 2;
+                        xPoint = GetCutPoint(originalImage.Width, _PicWidth, anchor, "left", "right");
                     }
                     else //原图宽高比例小于指定宽高的比例，裁剪上下
                     {
-                        // Otherwise the full width is kept and the region is centred vertically:
-                        // 600x800 to 200x200 uses a region 600 high starting at y = 100.
+                        // Otherwise the full width is kept and the region is centred vertically
+                        // unless anchor is top or bottom: 600x800 to 200x200 uses a region 600 high
+                        // starting at y = 100, or at 0 for top and 200 for bottom.
                         _PicWidth = originalImage.Width;
                         _PicHeight = originalImage.Width * height / width;
                         xPoint = 0;
-                        yPoint = (originalImage.Height - _PicHeight) / 2;
+                        yPoint = GetCutPoint(originalImage.Height, _PicHeight, anchor, "top", "bottom");
                     }
                     break;
                 case "maxwh":
